The subscription service can list subscriptions for one user or list all paid ones, but it cannot list them for a chosen group of users. Anyone who needs that must loop over the single-user call, deal with repeated guids and keep track of which array belongs to whom.

Please let the service take a set of user guids and return the subscriptions grouped by user. Each distinct guid, compared exactly, is looked up once. A null set or a null guid in it is rejected before anything is queried. Existing calls must behave as they do now.

The service has two listing operations that do real work. GetSubscriptions takes one userGuid and returns whatever the repository returns for it, and GetPaidSubscriptions takes no argument and returns the repository's paid list. Nothing sits between one user and that service-wide paid list, so a caller with a group of users has to build the grouping outside the service.

That outside loop is short, but it has two traps. If the caller collects results with Dictionary.Add and a guid appears twice, the second Add throws; if the caller uses a list instead, the same user is queried and reported twice. The second trap is null: GetSubscriptions passes userGuid through without any check, so a null in the middle of the group reaches the repository after some of the queries have already run. Both matters belong with the listing itself, because every caller with a group of users meets them.

I want one new public method, GetSubscriptionsByUser, which takes an IEnumerable<string> and returns an IDictionary<string, Subscription[]>. A dictionary suits the result better than one flat array, because a flat array would lose the link between a guid and its subscriptions unless the caller could recover it from each Subscription. It also leaves an entry for a user whose array is empty, so "asked for, has none" stays distinct from "not asked for".

I prefer a separate name to another overload of GetSubscriptions. With a second overload taking IEnumerable<string>, a call written as GetSubscriptions(null) would fit both parameter types and stop compiling, since neither string nor IEnumerable<string> converts implicitly to the other. A distinct name avoids that and tells the reader that the result is grouped.

The new method calls GetSubscriptions for each guid, so an entry holds exactly what the single-user call gives, including a null array should the repository ever return one. This still means one repository call per distinct user. A single query for the whole group would be cheaper for large groups, but it needs a new member on ISubscriptionRepository and probably new query code behind it. The method's signature leaves room for that later.

Checking the input is a step of its own, done by a private helper before the first query. It throws ArgumentNullException for a null sequence and ArgumentException for a null entry, and it returns the distinct guids in the order in which they first appear. Because it walks the sequence once and copies it to a list, a lazily produced sequence is not enumerated a second time by the query loop. Guids are compared with StringComparer.Ordinal: the service does not parse them anywhere in its listing code, so it should not decide that two spellings mean the same user.

Take the group "A", "B", "A". A caller looping over GetSubscriptions today makes three repository calls, the last repeating the first. With the new method there are two calls, for "A" and then "B", and the dictionary has two entries. For "A", null, "B", the same loop queries "A" and then hands null to the repository, whereas the new method throws ArgumentException before any call is made. An empty group gives an empty dictionary, and "a1" with "A1" gives two entries, because the comparison is exact.

Two comments have to follow. The constructor's comment says that only listing is offered, which stays true, but it should now say which listings exist. The comment in GetSubscription sends readers to GetSubscriptions or GetPaidSubscriptions, and the grouped listing belongs in that advice; the NotSupportedException thrown there stays. The bodies of GetSubscriptions and GetPaidSubscriptions keep their single return statements, so their results do not change. One thing lies outside the class: code that holds the service as ISubscriptionService can reach the new method only once that interface declares it too, and whether to widen the interface depends on its other implementers, which still has to be checked.

Tests should use a fake repository that records the guids it receives. They should pin down that a repeated guid is requested once, that calls follow first-appearance order, and that each entry is the very array the fake returned for that guid. They should also check that a null sequence and a null entry throw the right exception types with no call recorded, and that an empty group yields an empty dictionary. I would not assert the enumeration order of the dictionary, since Dictionary does not promise one.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using Galnoras.Auxiliary;
 using Galnoras.Data;
 
@@ -10,7 +11,8 @@
     public class SubscriptionService : ServiceBase<ISubscriptionRepository>, ISubscriptionService
     {
         /// <summary>
-        /// Only listing is offered. Add, remove, update and get by id always throw
+        /// Only listing is offered: for one user, for several users grouped by user,
+        /// or all paid subscriptions. Add, remove, update and get by id always throw
         /// NotSupportedException.
         /// </summary>
         public SubscriptionService(ISubscriptionRepository repository)
@@ -52,7 +54,8 @@
         /// <param name="id">The item identifier.</param>
         public Subscription GetSubscription(decimal id)
         {
-            // There is no lookup by id; use GetSubscriptions or GetPaidSubscriptions.
+            // There is no lookup by id; use GetSubscriptions, GetSubscriptionsByUser
+            // or GetPaidSubscriptions.
             throw new NotSupportedException();
         }
 
@@ -68,6 +71,27 @@
         }
 
         /// <summary>
+        /// Gets the subscriptions of several users, grouped by user.
+        /// </summary>
+        /// <param name="userGuids">Guids of the users. A repeated guid is looked up once.</param>
+        /// <returns>One entry per distinct guid, holding what GetSubscriptions returns for it.</returns>
+        public IDictionary<string, Subscription[]> GetSubscriptionsByUser(IEnumerable<string> userGuids)
+        {
+            // The whole sequence is checked before the first query runs.
+            List<string> distinctGuids = GetDistinctGuids(userGuids);
+
+            Dictionary<string, Subscription[]> result =
+                new Dictionary<string, Subscription[]>(distinctGuids.Count, StringComparer.Ordinal);
+
+            foreach (string userGuid in distinctGuids)
+            {
+                result.Add(userGuid, GetSubscriptions(userGuid));
+            }
+
+            return result;
+        }
+
+        /// <summary>
         /// Gets all paid subscriptions.
         /// </summary>
         public Subscription[] GetPaidSubscriptions()
@@ -75,5 +99,29 @@
             // Which subscriptions count as paid is decided by the repository query.
             return _repository.GetPaidSubscriptions();
         }
+
+        /// <summary>
+        /// Returns the distinct guids in the order in which they first appear.
+        /// </summary>
+        /// <param name="userGuids">The guids to check; neither it nor an entry may be null.</param>
+        private static List<string> GetDistinctGuids(IEnumerable<string> userGuids)
+        {
+            if (userGuids == null)
+                throw new ArgumentNullException("userGuids");
+
+            List<string> distinctGuids = new List<string>();
+            HashSet<string> seen = new HashSet<string>(StringComparer.Ordinal);
+
+            foreach (string userGuid in userGuids)
+            {
+                if (userGuid == null)
+                    throw new ArgumentException("A user guid must not be null.", "userGuids");
+
+                if (seen.Add(userGuid))
+                    distinctGuids.Add(userGuid);
+            }
+
+            return distinctGuids;
+        }
     }
 }
